When the trigger's DataFormat is Counts, a fractional TriggerValue is always rounded up to the next whole count. This also happens when a threshold typed in engineering units is carried over into Counts. Rounding up is not always what the user means. Someone who wants the lower count, or the closest one, cannot get it and must type the exact integer by hand. The component should let the user choose how a fractional threshold becomes a whole count: up, down or nearest. Rounding up stays the default so existing setups behave as before.

The TriggerValue setter stores the incoming decimal. When m_DataFormat is DataFormat.Counts, it turns the value into a double, applies Math.Ceiling, casts to int and stores that back. The comment above that block says so plainly: 2.1 becomes 3 and -2.5 becomes -2. The DataFormat setter reassigns TriggerValue = m_TriggerValue, so the same ceiling runs whenever the format changes. The field comment points out that the default 2.5 becomes 3 on switching to Counts. The DataFormat comment adds that going back to EngineeringUnits keeps the rounded value.

The ceiling is the only rule on offer, and it is hard-coded. The worst case is the format switch. Suppose a user sets 2.4 in engineering units and then flips to Counts. The stored threshold silently becomes 3, because it is rounded up. Someone who thinks of the threshold as "at most this many counts" wants 2. Someone who just wants the closest count also wants 2. Negative entries show the same gap: -2.5 can only ever become -2. Which whole count is right depends on how the user reads the threshold against the Above or Below trigger type. The component has no business deciding that for them.

I want one new setting that says how a fractional value is rounded to a count. It belongs in the "Trigger Settings" category next to TriggerType and TriggerValue. I will back it with a small enum defined next to the class, in the same namespace. Its three members are Up (Math.Ceiling, today's behaviour), Down (Math.Floor) and Nearest. For Nearest I use Math.Round with MidpointRounding.AwayFromZero. The default banker's rounding would send 2.5 to 2 but 3.5 to 4, and that is surprising for a threshold. Away-from-zero gives 2.5 → 3 and -2.5 → -3, which matches what people expect from "nearest". The field defaults to Up, so a component that never touches the new property rounds exactly as it does now.

The rounding itself moves into a private helper that takes a decimal and returns the rounded decimal. It keeps the existing shape: System.Convert.ToDouble, the chosen Math call, then a cast to int. The TriggerValue setter then only decides whether to round, as it does today, and the helper decides how. The DataFormat setter still goes through TriggerValue, so the format switch picks up the chosen mode with no change of its own. Only its comment changes, because "so 2.5 stays 3" is now only true for Up and Nearest. With Down, the value that stays is 2.

I considered keeping the unrounded entry in a second field, so that a later change of mode could re-round it. That would change what the TriggerValue getter returns after a round trip through Counts. It would also contradict the documented rule that going back to EngineeringUnits keeps the rounded value. That is a different feature. Instead, the new property's setter only stores the mode. When the format is Counts, m_TriggerValue is already whole, and in EngineeringUnits nothing is rounded, so re-running the setter would do nothing anyway. The mode applies to the next value entered in Counts, or to the next switch into Counts. I will say so in the property's comment so nobody expects the current threshold to move.

I will also not call PropertySet from the new setter. The other calls to PropertySet pass names that match the pins added in the constructor, and there is no pin for this setting. DataFormat, the nearest example of a design-time option without a pin, does not call it either. I follow that pattern. Adding an input pin would probably change the pin layout that saved diagrams rely on, so I leave the constructor alone.

Designer-generated code probably sets properties in roughly alphabetical order. CountsRounding sorts before DataFormat and TriggerValue, so a saved Counts threshold should be re-applied with the saved mode already in place. That ordering is an assumption, though. Any saved value is already a whole number, so it cannot be rounded differently whichever order is used. Loading an existing form therefore cannot change its threshold.

RunDaqBlock does not need to change. In Counts it casts m_TriggerValue to ushort, and the helper always produces a whole value, so that cast behaves as before for any given whole number. The choice of mode can still decide whether a value lands inside or outside the ushort range. Take -0.5 under Up: the ceiling is zero, so trigCount is 0 and the board is called. Under Down or Nearest, the same entry becomes -1. The cast then throws, and the run records "TriggerValue is outside the acceptable range" without calling the board. At the top, 65535.4 under Up becomes 65536 and fails the same way, while Down and Nearest give 65535 and pass. That is correct: the user chose the rounding, and the range check reports the result honestly.

The engineering-units path is untouched. GetTrigCounts still receives the float form of m_TriggerValue, and the setter still skips rounding when the format is EngineeringUnits. The new property has no effect there. Its description says it applies when Data Format is Counts.

The type converter attached to the class already inspects DataFormat to tell EngineeringUnits from Counts. It probably builds the property list shown in the grid. I still have to check whether it passes through properties it does not list explicitly. If it does not, the converter will need its own follow-up to show the new setting. Nothing it reads today changes: DataFormat keeps its name, type and values.

Several comments become false and have to change. The m_TriggerValue field comment now says the default 2.5 rounds to a whole count according to the mode, giving 3 with the default. The comment in the TriggerValue setter now points at the mode and keeps the old examples as the Up case. The DataFormat comment gets the Down example. The int cast inside the helper keeps the existing overflow behaviour for very large entries, as the current code has it.

Here are some examples under the present lines. EngineeringUnits 2.4 switched to Counts gives 3. Typing 2.5 in Counts gives 3, and -2.5 gives -2. Under the new lines with the default Up, those three results are the same. With Down they become 2, 2 and -3. With Nearest they become 2, 3 and -3. A whole entry such as 7 stays 7 in every mode.

A test should pin down several things. With the property untouched, every current example keeps its current result, including the default 2.5 becoming 3 on a switch to Counts. Each mode should turn 2.4, 2.5 and -2.5 into the values listed above. Changing the mode while already in Counts should leave an already-whole threshold alone. Going back to EngineeringUnits should keep whatever whole value the chosen mode produced. One more case should use -0.5 under Down, checking that the run ends with the out-of-range status and that Value keeps its previous reading.

@@ -12,6 +12,25 @@
 	/// A software analog trigger. Analog input is continuously analyzed until a trigger occurs. 
 	/// The trigger type may be Above or Below. Threshold value may be specified in A/D code or engineering units.
 	/// </summary>
+	/// <summary>
+	/// How a fractional TriggerValue is turned into a whole A/D count when DataFormat is Counts.
+	/// </summary>
+	public enum CountsRoundingMode
+	{
+		/// <summary>
+		/// Round toward positive infinity: 2.1 becomes 3 and -2.5 becomes -2.
+		/// </summary>
+		Up,
+		/// <summary>
+		/// Round toward negative infinity: 2.9 becomes 2 and -2.1 becomes -3.
+		/// </summary>
+		Down,
+		/// <summary>
+		/// Round to the closest count, halves going away from zero: 2.4 becomes 2 and 2.5 becomes 3.
+		/// </summary>
+		Nearest
+	}
+
 	[ToolboxBitmap(typeof(AITrigger))]
     [TypeConverter(typeof(AITConverter))]
 	public class AITrigger : MccDaqBase
@@ -20,11 +39,12 @@
 		private MccDaq.Range m_Range = 0;
 		private MccDaq.SoftwareTriggerType m_TriggerType = 0;
 		/// <summary>
-		/// The default of 2.5 pairs with the default EngineeringUnits format. Switching to Counts rounds it up
-		/// to 3.
+		/// The default of 2.5 pairs with the default EngineeringUnits format. Switching to Counts rounds it to
+		/// a whole count according to CountsRounding, which gives 3 with the default Up.
 		/// </summary>
 		private decimal m_TriggerValue = new decimal(2.5);
         private DataFormat m_DataFormat = DataFormat.EngineeringUnits;
+        private CountsRoundingMode m_CountsRounding = CountsRoundingMode.Up;
 		private object m_Value = 0;
 
 		/// <summary>
@@ -119,15 +139,36 @@
             {
                 m_TriggerValue = value;
 
-                // In Counts the threshold is rounded up to a whole count: 2.1 becomes 3 and -2.5
-                // becomes -2.
+                // In Counts the threshold is rounded to a whole count as CountsRounding says. With
+                // the default Up, 2.1 becomes 3 and -2.5 becomes -2.
                 if (m_DataFormat == DataFormat.Counts)
                 {
-                    double y = System.Convert.ToDouble(m_TriggerValue);
-                    int intCnt = (int)Math.Ceiling(y);
-                    m_TriggerValue = intCnt;
+                    m_TriggerValue = RoundToCount(m_TriggerValue);
                 }
                 this.PropertySet("TriggerValue");
+            }
+        }
+
+        /// <summary>
+        /// How a fractional Trigger Value is rounded to a whole count in Counts format
+        /// </summary>
+        /// <remarks>
+        /// Applies to values entered afterwards and to the next switch into Counts. A threshold that is
+        /// already a whole count is left as it is.
+        /// </remarks>
+        [
+        Category("Trigger Settings"),
+        Description("How a fractional Trigger Value is rounded to a whole count when Data Format is Counts")
+        ]
+        public CountsRoundingMode CountsRounding
+        {
+            get
+            {
+                return m_CountsRounding;
+            }
+            set
+            {
+                m_CountsRounding = value;
             }
         }
 
@@ -149,7 +190,8 @@
             {
                 m_DataFormat = value;
                 // Reassigning through the setter applies the Counts rounding when the format
-                // changes. Going back to EngineeringUnits keeps the rounded value, so 2.5 stays 3.
+                // changes. Going back to EngineeringUnits keeps the rounded value, so 2.5 stays 3
+                // with Up or Nearest rounding and stays 2 with Down.
                 TriggerValue = m_TriggerValue;
             }
         }
@@ -165,6 +207,29 @@
 			{
 				m_Value = value;
 			}
+		}
+
+		/// <summary>
+		/// Rounds a threshold to a whole A/D count using the selected CountsRounding mode.
+		/// </summary>
+		private decimal RoundToCount(decimal value)
+		{
+			double y = System.Convert.ToDouble(value);
+			double rounded;
+			switch (m_CountsRounding)
+			{
+				case CountsRoundingMode.Down:
+					rounded = Math.Floor(y);
+					break;
+				case CountsRoundingMode.Nearest:
+					rounded = Math.Round(y, MidpointRounding.AwayFromZero);
+					break;
+				default:
+					rounded = Math.Ceiling(y);
+					break;
+			}
+			int intCnt = (int)rounded;
+			return intCnt;
 		}
 
 		/// <summary>
